The pairing form's tests check one successful path and stop. Pairing is exercised only with WPA2, an 11-byte network name and an 8-byte password. The longest accepted name and password, the other four security modes, and an empty password for an open network are never sent. Nothing checks that a rescan finds the provisioning network again after it disappears, or that a second connect works after a disconnect. Saving a device is only checked within one session, never against a device list saved earlier. These paths should be pinned down too.

The test class drives the `Paring` form through named controls. A stub access-point file stands in for the Wi-Fi scanner, a fake `arp` script stands in for the ARP table, and a UDP socket on loopback port 80 plays the device. Each test shows the form, clicks buttons with `PerformClick`, and asserts on labels, enabled states, the received setup packet and the written `Devices.json`. The harness works well. The cases it drives cover only the middle of each feature.

The largest gap is the setup packet. `PairShowsDeviceMacAndSendsSetupPacketToDevice` sends "HomeNetwork" and "secret42" with mode 3 and checks the name at 0x44, the password at 0x64, the lengths and mode at 0x84..0x86, and the checksum. The two `Assert.Throws` lines then show that 33 bytes is rejected. The one length that matters most is never sent: 32 bytes, exactly at the limit. The name field runs from 0x44 to 0x64, which is 0x20 or 32 bytes, and the password field runs from 0x64 to 0x84, also 32 bytes. A 32-byte value is the one case where an off-by-one in the copy would overwrite the next field or the length bytes. It is also the case the rejection tests imply is legal. The test also never sends modes 0, 1, 2 or 4, and never sends an empty password. An empty password is what an open network with mode 0 would use.

I want a `[Theory]` that pairs once per security mode. It uses a network name of exactly 32 ASCII characters, "Network-Name-Of-Exactly-32-Bytes". Counted out, that is 7+1+4+1+2+1+7+1+2+1+5 = 32. The passwords are "" for mode 0, a short key for WEP, "secret42" for modes 2 and 4, and "Passphrase-Of-Exactly-32-Bytes!!" for mode 3, which also counts to 32. That covers both boundaries and the empty case. For each row the test asserts the following. The packet is still 0x88 long. The 32 name bytes at 0x44 equal the name. The password starts at 0x64. The rest of the password field is zero. The three bytes at 0x84 are 32, the password length and the mode. The checksum matches.

Here are two sample rows. For mode 3 with the 32-byte passphrase, the expected tail is {32, 32, 3}, and the zero-fill check covers `Take(0)`, an empty range that `Assert.All` accepts. For mode 0 with "", the tail is {32, 0, 0} and all 32 bytes from 0x64 must be zero. The present test never reaches either of these. With only {11, 8, 3} checked, a packet builder that truncated at 31 bytes would still pass.

To pair with a custom name, the network must appear in the combo box, because `SelectedValue = "HomeNetwork"` only works for listed networks. The stub rereads the access-point file, so the theory writes its own file before `OpenConnected`. It lists "BroadlinkProv,90" so the form still finds the provisioning network, plus the long name at 60. Writing that file currently happens in two places with `File.WriteAllLines(accessPointsFile, new[] {...})`. With a third use coming, I add a small `WriteAccessPoints(params string[])` helper and use it in the constructor, the rescan test and the theory. The constructor's comment about strengths 90, 72 and 35 stays true, because the same three lines are written.

The UDP dance also repeats. Binding loopback 80, setting `ReceiveTimeout` to 5000, clicking Pair and receiving one datagram would now be needed in two tests. I move it into `PairAndReceive`, which returns the packet and disposes the socket. The existing test then asserts the MAC text after the socket is closed instead of inside the `using`. That makes no difference, because the assertion already ran right after `Receive` without any `WaitFor`. The checksum expression moves into a `Checksum` helper along with its comment about the checksum bytes counting as zero, so both tests compute it the same way. The existing test's comment said the device is played "by the UDP socket on loopback port 80 below". I reword it to point at the helper, since the socket is no longer below.

I considered leaving the existing test untouched and writing the theory with its own inline socket. That would duplicate seven lines whose port and timeout must stay in step. A shared helper keeps one place to change if the port ever moves. No existing assertion is dropped. The same packet checks, the MAC check and the two rejection checks all stay.

The rescan test shows that BroadlinkProv disappearing leads to "Broadlinl AP not Found" with connect and disconnect disabled. It never shows the way back, which is the point of the Rescan button. I extend the test: check that Rescan is still enabled, restore the original three access points, click Rescan, and expect "BroadlinkProv" in `NetName` with `WiFiConnect` enabled again. The enabled check matters because `PerformClick` silently does nothing on a disabled button. Without it, a disabled Rescan would show up only as a confusing label failure.

The disconnect test ends with the form disconnected and `WiFiConnect` and `Rescan` enabled. Whether a second connect works is untested. A form that leaves a stale worker or handler from the first connection would break only here. I continue the test by clicking `WiFiConnect` again. The connect status may arrive from a worker thread, just like the disconnect status the test already waits for, so I wait until `NetStat` reads "Connected" and `paringpanel` is enabled. Then I assert that Disconnect is enabled and Connect and Rescan are disabled, matching what `ConnectEnablesPairingAndListsAccessPointsStrongestFirst` expects after the first connect.

For the device list, `AddToDevicesListAppendsToDevicesJson` saves twice in one session and expects two entries. Its comment says saving appends rather than overwrites. An implementation that keeps the list only in memory and writes it out whole would pass that test while wiping devices saved in an earlier run. That loss is the one users would actually suffer. A new fact writes `Broadlink/Devices.json` under the temp folder first, containing one device with `IpAddress`, `MacAddress` and `Prefix`, built with `JArray` and `JObject` from the Json.NET library the file already uses. It then opens the form, saves one device, and expects both entries in order: "10.0.0.3 34:EA:34:00:00:01 Hall" followed by "10.0.0.5 34:EA:34:AA:BB:CC Lounge". The file must exist before `Open`, because the form probably reads it at startup or on save, and either way the old entry has to survive.

Filling three text boxes and clicking SaveNewDevice, and parsing the JSON into "ip mac prefix" strings, are now needed twice. So I add `SaveDevice`, `DevicesFile` and `ReadDevices`, and rewrite the existing test's loop as two `SaveDevice` calls. The expected strings and their order do not change.

Some edge cases need care. In the theory, `Assert.Equal(0, b)` on a byte infers `int` and compares correctly. The zero-fill range is `Skip(0x64 + len).Take(0x20 - len)`, which never runs past 0x84 for lengths up to 32. The WEP row uses a 5-character key, which is a plausible WEP key length, in case the form validates it. Every row calls `FakeArp` with the loopback entry, as the existing pairing test does, so the MAC lookup after pairing never reaches the real `arp`.

All new tests respect the rules the class comment sets. They run one at a time, share port 80 only through the helper's `using`, and keep everything under the per-test folder that `Dispose` deletes.

@@ -33,7 +33,7 @@
             accessPointsFile = Path.Combine(folder, "access-points.txt");
             // The form looks for BroadlinkProv. The strengths 90, 72 and 35 fix the
             // strongest-first order expected later.
-            File.WriteAllLines(accessPointsFile, new[] { "HomeNetwork,72", "BroadlinkProv,90", "Neighbour,35" });
+            WriteAccessPoints("HomeNetwork,72", "BroadlinkProv,90", "Neighbour,35");
             Environment.SetEnvironmentVariable("WIFI_ACCESS_POINTS", accessPointsFile);
             // On Unix, .NET resolves the application data folder from XDG_CONFIG_HOME, so
             // Devices.json lands under this folder.
@@ -101,6 +101,57 @@
             Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
+        /// <summary>
+        /// Rewrites the stub's access-point file as "name,strength" lines. The stub rereads it on
+        /// every scan.
+        /// </summary>
+        void WriteAccessPoints(params string[] lines)
+        {
+            File.WriteAllLines(accessPointsFile, lines);
+        }
+
+        /// <summary>
+        /// Plays the device with a UDP socket on loopback port 80, clicks Pair and returns the
+        /// first packet the form sends. Receive throws after 5 seconds if nothing arrives.
+        /// </summary>
+        byte[] PairAndReceive()
+        {
+            using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 80)))
+            {
+                device.Client.ReceiveTimeout = 5000;
+                Click("Pair");
+                var sender = new IPEndPoint(IPAddress.Any, 0);
+                return device.Receive(ref sender);
+            }
+        }
+
+        /// <summary>
+        /// The checksum bytes count as zero, matching how SetupAsync sums before filling them.
+        /// </summary>
+        static int Checksum(byte[] packet)
+        {
+            return (0xBEAF + packet.Select((b, i) => i == 0x20 || i == 0x21 ? 0 : b).Sum()) & 0xFFFF;
+        }
+
+        string DevicesFile()
+        {
+            return Path.Combine(folder, "Broadlink", "Devices.json");
+        }
+
+        void SaveDevice(string ipAddress, string macAddress, string prefix)
+        {
+            Find<TextBox>("IpAddress").Text = ipAddress;
+            Find<TextBox>("MacAddress").Text = macAddress;
+            Find<TextBox>("Prefix").Text = prefix;
+            Click("SaveNewDevice");
+        }
+
+        IEnumerable<string> ReadDevices()
+        {
+            return JArray.Parse(File.ReadAllText(DevicesFile()))
+                .Select(d => d["IpAddress"] + " " + d["MacAddress"] + " " + d["Prefix"]);
+        }
+
         [Fact]
         public void StartFindsBroadlinkProvAndListsSecurityModes_RescanReportsItGone()
         {
@@ -115,12 +166,21 @@
 
             // The stub rereads this file on every scan, so the rescan no longer sees
             // BroadlinkProv.
-            File.WriteAllLines(accessPointsFile, new[] { "HomeNetwork,72", "Neighbour,35" });
+            WriteAccessPoints("HomeNetwork,72", "Neighbour,35");
             Click("Rescan");
 
             Assert.Equal("Broadlinl AP not Found", Find<Label>("NetName").Text);
             Assert.False(Enabled("WiFiConnect"));
             Assert.False(Enabled("Disonnect"));
+
+            // Once BroadlinkProv is back, a rescan finds it and offers connecting again. Rescan
+            // must stay enabled, since PerformClick does nothing on a disabled button.
+            Assert.True(Enabled("Rescan"));
+            WriteAccessPoints("HomeNetwork,72", "BroadlinkProv,90", "Neighbour,35");
+            Click("Rescan");
+
+            Assert.Equal("BroadlinkProv", Find<Label>("NetName").Text);
+            Assert.True(Enabled("WiFiConnect"));
         }
 
         [Fact]
@@ -150,42 +210,72 @@
             Assert.False(Enabled("paringpanel"));
             Assert.True(Enabled("WiFiConnect"));
             Assert.True(Enabled("Rescan"));
+
+            // A second connect after disconnecting must enable pairing again.
+            Click("WiFiConnect");
+            WaitFor(() => Find<Label>("NetStat").Text == "Connected" && Enabled("paringpanel"));
+
+            Assert.Equal("Connected", Find<Label>("NetStat").Text);
+            Assert.True(Enabled("paringpanel"));
+            Assert.True(Enabled("Disonnect"));
+            Assert.False(Enabled("WiFiConnect"));
+            Assert.False(Enabled("Rescan"));
         }
 
         [Fact]
         public void PairShowsDeviceMacAndSendsSetupPacketToDevice()
         {
-            // The device is played by the UDP socket on loopback port 80 below.
+            // The device is played by the UDP socket on loopback port 80 that PairAndReceive opens.
             FakeArp("  127.0.0.1             34-ea-34-aa-bb-cc     dynamic");
             OpenConnected();
             Find<ComboBox>("WifiNetworks").SelectedValue = "HomeNetwork";
             Find<TextBox>("WifiPass").Text = "secret42";
             Find<ComboBox>("SecMode").SelectedValue = 3;
 
-            using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 80)))
-            {
-                device.Client.ReceiveTimeout = 5000;
-                Click("Pair");
-                var sender = new IPEndPoint(IPAddress.Any, 0);
-                byte[] packet = device.Receive(ref sender);
-
-                // The dashed, lower-case ARP entry is shown upper-case with colons.
-                Assert.Equal("34:EA:34:AA:BB:CC", Find<TextBox>("MacAddress").Text);
-                Assert.Equal(0x88, packet.Length);
-                Assert.Equal(0x14, packet[0x26]);
-                Assert.Equal("HomeNetwork", Encoding.ASCII.GetString(packet, 0x44, 11));
-                Assert.Equal("secret42", Encoding.ASCII.GetString(packet, 0x64, 8));
-                // 11 and 8 are the byte lengths of "HomeNetwork" and "secret42"; 3 is WPA2.
-                Assert.Equal(new byte[] { 11, 8, 3 }, packet.Skip(0x84).Take(3));
-                // The checksum bytes count as zero, matching how SetupAsync sums before filling
-                // them.
-                int checksum = (0xBEAF + packet.Select((b, i) => i == 0x20 || i == 0x21 ? 0 : b).Sum()) & 0xFFFF;
-                Assert.Equal(checksum, packet[0x20] | packet[0x21] << 8);
-            }
+            byte[] packet = PairAndReceive();
+
+            // The dashed, lower-case ARP entry is shown upper-case with colons.
+            Assert.Equal("34:EA:34:AA:BB:CC", Find<TextBox>("MacAddress").Text);
+            Assert.Equal(0x88, packet.Length);
+            Assert.Equal(0x14, packet[0x26]);
+            Assert.Equal("HomeNetwork", Encoding.ASCII.GetString(packet, 0x44, 11));
+            Assert.Equal("secret42", Encoding.ASCII.GetString(packet, 0x64, 8));
+            // 11 and 8 are the byte lengths of "HomeNetwork" and "secret42"; 3 is WPA2.
+            Assert.Equal(new byte[] { 11, 8, 3 }, packet.Skip(0x84).Take(3));
+            Assert.Equal(Checksum(packet), packet[0x20] | packet[0x21] << 8);
             // GetResult unwraps the task's exception, so ArgumentException reaches the assert. 33
             // bytes is one over the limit.
             Assert.Throws<ArgumentException>(() => Task.Run(() => BroadlinkDevice.SetupAsync(new string('n', 33), "secret42", 3)).GetAwaiter().GetResult());
             Assert.Throws<ArgumentException>(() => Task.Run(() => BroadlinkDevice.SetupAsync("HomeNetwork", new string('p', 33), 3)).GetAwaiter().GetResult());
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "wep12")]
+        [InlineData(2, "secret42")]
+        [InlineData(3, "Passphrase-Of-Exactly-32-Bytes!!")]
+        [InlineData(4, "secret42")]
+        public void PairSendsEachSecurityModeWithFullLengthNetworkName(int mode, string password)
+        {
+            // 32 bytes is the longest name SetupAsync accepts, and it fills its field exactly.
+            const string network = "Network-Name-Of-Exactly-32-Bytes";
+            WriteAccessPoints("BroadlinkProv,90", network + ",60");
+            FakeArp("  127.0.0.1             34-ea-34-aa-bb-cc     dynamic");
+            OpenConnected();
+            Find<ComboBox>("WifiNetworks").SelectedValue = network;
+            Find<TextBox>("WifiPass").Text = password;
+            Find<ComboBox>("SecMode").SelectedValue = mode;
+
+            byte[] packet = PairAndReceive();
+
+            Assert.Equal(0x88, packet.Length);
+            Assert.Equal(network, Encoding.ASCII.GetString(packet, 0x44, 32));
+            // A full-length name must not push the password off 0x64.
+            Assert.Equal(password, Encoding.ASCII.GetString(packet, 0x64, password.Length));
+            // The rest of the 32-byte password field stays zero, so nothing spills into it.
+            Assert.All(packet.Skip(0x64 + password.Length).Take(0x20 - password.Length), b => Assert.Equal(0, b));
+            Assert.Equal(new byte[] { 32, (byte)password.Length, (byte)mode }, packet.Skip(0x84).Take(3));
+            Assert.Equal(Checksum(packet), packet[0x20] | packet[0x21] << 8);
         }
 
         [Fact]
@@ -216,19 +306,33 @@
         public void AddToDevicesListAppendsToDevicesJson()
         {
             Open();
-            foreach (var device in new[] { new[] { "10.0.0.5", "34:EA:34:AA:BB:CC", "Lounge" }, new[] { "10.0.0.7", "34:EA:34:11:22:33", "Kitchen" } })
-            {
-                Find<TextBox>("IpAddress").Text = device[0];
-                Find<TextBox>("MacAddress").Text = device[1];
-                Find<TextBox>("Prefix").Text = device[2];
-                Click("SaveNewDevice");
-            }
+            SaveDevice("10.0.0.5", "34:EA:34:AA:BB:CC", "Lounge");
+            SaveDevice("10.0.0.7", "34:EA:34:11:22:33", "Kitchen");
 
             // Two saves must give two entries in save order, so saving appends rather than
             // overwrites.
-            var devices = JArray.Parse(File.ReadAllText(Path.Combine(folder, "Broadlink", "Devices.json")));
             Assert.Equal(new[] { "10.0.0.5 34:EA:34:AA:BB:CC Lounge", "10.0.0.7 34:EA:34:11:22:33 Kitchen" },
-                devices.Select(d => d["IpAddress"] + " " + d["MacAddress"] + " " + d["Prefix"]));
+                ReadDevices());
+        }
+
+        [Fact]
+        public void AddToDevicesListKeepsDevicesSavedEarlier()
+        {
+            // Devices.json already holds a device from an earlier session before the form opens.
+            Directory.CreateDirectory(Path.Combine(folder, "Broadlink"));
+            File.WriteAllText(DevicesFile(), new JArray(new JObject
+            {
+                ["IpAddress"] = "10.0.0.3",
+                ["MacAddress"] = "34:EA:34:00:00:01",
+                ["Prefix"] = "Hall"
+            }).ToString());
+
+            Open();
+            SaveDevice("10.0.0.5", "34:EA:34:AA:BB:CC", "Lounge");
+
+            // The earlier device survives and the new one follows it.
+            Assert.Equal(new[] { "10.0.0.3 34:EA:34:00:00:01 Hall", "10.0.0.5 34:EA:34:AA:BB:CC Lounge" },
+                ReadDevices());
         }
     }
 }
